Elapsed time is counted twice when a save is taken while recording is stopped, such as from the pause screen or after the level ends. The extra minutes get saved and can cost the player the speed bonus. The debug readout overstates the time in the same way. Time while not recording should add nothing.

EndRecord banks the span into elapsedTime as UtcNow minus startTime and clears recording, but it leaves startTime where it is. SaveAndContinue then adds UtcNow minus startTime again, with no check on recording. So after EndRecord, a checkpoint counts the span a second time. It also counts the paused time since, which was never meant to count. The debug label in OnGui has the same flaw: it always adds UtcNow minus startTime to elapsedTime, so while paused it shows the banked span twice.

For example, BeginRecord runs at minute 0 and EndRecord at minute 3, which leaves elapsedTime at 3. A SaveAndContinue at minute 5 currently raises elapsedTime to 8 and moves startTime to 5. That 8 is what Serialize writes as eTime and what CalcTimeScore later compares against sizeFactor. With two zones the limit is 1 minute, but any inflation pushes a run toward a speed score of 0. With the fix, the same call leaves elapsedTime at 3. OnGui at minute 5 would show 3 instead of 8.

CalcTimeScore already does this correctly, because it adds the live span only when recording is true. I follow that rule rather than resetting startTime inside EndRecord. A reset there would stop the double count but would still add paused minutes. It would also change what OnGui shows during a pause. A small private helper returns the live span, or 0 while not recording. SaveAndContinue banks only while recording and otherwise leaves both elapsedTime and startTime alone. OnGui uses the same helper. I leave CalcTimeScore as it is, because it is already right.

Edge cases: a SaveAndContinue while recording behaves exactly as before. The pause screen probably pairs EndRecord with BeginRecord, and BeginRecord resets startTime anyway, so a stale startTime while stopped does no harm. An object from Deserialize is not recording until BeginRecord runs. It now banks nothing on SaveAndContinue before that, where it used to add the minutes since the load. A test should run BeginRecord, EndRecord and then SaveAndContinue, and check that elapsedTime equals what EndRecord left. A second test should check that two SaveAndContinue calls while recording add up to the plain elapsed time.

@@ -97,9 +97,20 @@
 	public void SaveAndContinue()
 	{
 		// Banks the current span without stopping, so a save taken now includes time up to this
-		// moment; resetting startTime keeps the same minutes from being added twice.
-		elapsedTime += (float)DateTime.UtcNow.Subtract(startTime).TotalMinutes;
-		startTime = DateTime.UtcNow;
+		// moment; resetting startTime keeps the same minutes from being added twice. While not
+		// recording, EndRecord has already banked the last span, so nothing more is added.
+		if(recording)
+		{
+			elapsedTime += CurrentSpanMinutes();
+			startTime = DateTime.UtcNow;
+		}
+	}
+
+	// Minutes of the span in progress; 0 while not recording, because EndRecord has already
+	// banked that span into elapsedTime.
+	private float CurrentSpanMinutes()
+	{
+		return recording ? (float) DateTime.UtcNow.Subtract(startTime).TotalMinutes : 0;
 	}
 
 	void OnAIBaseStateChange(AIBaseEvent e)
@@ -222,7 +233,7 @@
 		          + "\nTimes Escaped Detection: " + escapeCount
 		          + "\nBoosts used: " + boostUseCount
 		          + "\nHazards Destroyed: " + hazardsDestroyed
-		          + "\nMinutes since start: " + (elapsedTime + (float) DateTime.UtcNow.Subtract(startTime).TotalMinutes) + " for \"size\" "+ zoneCount
+		          + "\nMinutes since start: " + (elapsedTime + CurrentSpanMinutes()) + " for \"size\" "+ zoneCount
 					+ "\nProperty Damage: " + propertyDamage
 		          );
 	}
